A single topic element whose slot attribute holds text that is not a whole number, such as slot="a", or a number too large for a 32-bit integer, currently makes the conversion throw, and every other topic in the same list is lost with it. A typo in one topic should not cost the user the rest of the configuration. Such a topic should stay in the result with OrderNumber 0, as when slot is absent or empty, and a warning should identify the topic and the offending value. Valid slot values must convert exactly as they do now.

The single-node overload starts the order number at 0, looks up the slot attribute, and only touches that 0 when the attribute exists and its text is non-empty. At that point it hands the text straight to int.Parse. The comment beside the call already admits the consequence: non-numeric text raises FormatException and takes the whole list conversion down. So the method tolerates a slot that is absent or empty, yet treats a slot that is present but garbled as fatal.

The cause is the choice of a throwing parse for text that comes from an XML file, which people may well edit by hand. The list overload maps each node through the single-node one, so an exception from the third topic discards the two already converted and prevents the rest from being looked at. FormatException is not the only way out either: a run of digits beyond the range of int raises OverflowException, and a slot holding only spaces passes the length check and then fails as badly formatted.

I want the unreadable case to land where the absent and empty cases already land, at OrderNumber 0 with a warning. The value is not new to consumers, since a topic without a usable slot carries it today. Using some other marker, such as -1, would introduce a number with a special meaning that whatever reads the view would have to learn, and -1 is also something a file can legitimately spell out, because int.Parse accepts a leading minus sign.

Catching the exception in the list overload and skipping the topic is the obvious alternative, but it is worse on two counts. It would drop the prefix and the variables of a topic whose only fault is its position, and it would leave a direct call to the single-node overload still throwing. A catch there would also swallow failures from reading the variables, which are a different matter and should keep surfacing. Handling the text where it is parsed keeps the tolerance as narrow as the defect.

For the parse itself I use int.TryParse with only the text and the out argument. That overload applies the same integer style and the same current culture as the int.Parse call it replaces, so the set of accepted strings does not move: surrounding spaces and a leading sign still work. Passing an invariant culture would look tidier, but it could alter how a sign is read under some cultures, and nothing here calls for that. I put the parse and its fallback in a small private method, so the already nested slot handling does not gain another level.

Two inputs show the difference. With slot="3" the present code stores OrderNumber 3, and the new code stores 3 as well, with no extra warning. With slot="a" the present code throws FormatException and the caller gets no list; the new code logs a warning, stores OrderNumber 0 and carries on to the variables. A value like slot="99999999999" goes the same way: OverflowException now, 0 and a warning afterwards.

The warning has to be useful, because the failure is no longer loud. It carries the raw slot text and the topic_prefix value, which is already held in name by then, so someone reading the log can find the element. That prefix may be null when the attribute is missing, and formatting a null argument is harmless. Several bad topics will share OrderNumber 0, just as several topics without a slot do today; whether anything downstream needs distinct numbers is worth checking, but the situation is not new. The header comment and the two comments around the slot handling describe the old behaviour, so they have to change too.

A test should pass a list of three topics without VAR children, with slots "1", "a" and "3", and expect three entries in order with OrderNumber 1, 0 and 3 and every Prefix intact. Further cases should cover the overlarge number and the spaces-only value, both giving 0, and " 3 " and "-1", which must keep giving 3 and -1. Calling the single-node overload directly with slot="a" deserves its own check, since the tolerance belongs there and not in the list loop.

@@ -1,7 +1,8 @@
 /*
  * Reads MQTT system topic elements into JSON views. The list overload maps each node through the
  * single-node overload and returns null when nothing was produced. The single-node overload stores
- * the topic_prefix attribute as Prefix and the slot attribute as OrderNumber. It selects the
+ * the topic_prefix attribute as Prefix and the slot attribute as OrderNumber; a slot that is not a
+ * 32-bit integer is logged and stored as 0, so one bad topic does not abort the list. It selects the
  * element's direct VAR children and hands them to the variable reader, whose array becomes
  * VariableList.
  */
@@ -62,7 +63,8 @@
                 log.Warn("无法获取瑞景MQTT系统主题节点的name属性");
             }
             topicJToken["Prefix"] = name;
-            // OrderNumber stays 0 when slot is absent or empty.
+            // OrderNumber is 0 when slot is absent, empty or not a 32-bit integer. The topic itself
+            // is kept in all three cases.
             var slot = 0;//顺序号
             var slotAttr = param.Attributes["slot"];
             if (slotAttr != null)
@@ -70,9 +72,9 @@
                 var slotStr = slotAttr.Value;
                 if (slotStr != null && slotStr.Length > 0)
                 {
-                    // int.Parse throws on non-numeric text: slot="3" gives OrderNumber 3, but
-                    // slot="a" raises FormatException and aborts the whole list conversion.
-                    slot = int.Parse(slotStr);
+                    // slot="3" gives OrderNumber 3; slot="a" gives 0 and a warning, and the
+                    // remaining topics of the list are still converted.
+                    slot = ParseSlot(slotStr, name);
                 }
                 else
                 {
@@ -103,5 +105,23 @@
             log.Debug("转化完成");
             return topicJToken;
         }
+        /// <summary>
+        /// Converts the non-empty text of a slot attribute to the order number of its topic.
+        /// </summary>
+        /// <param name="slotStr">Raw text of the slot attribute.</param>
+        /// <param name="prefix">topic_prefix of the same topic, may be null; only used in the warning.</param>
+        /// <returns>The parsed number, or 0 when the text is not a 32-bit integer.</returns>
+        private static int ParseSlot(string slotStr, string prefix)
+        {
+            int slot;
+            // Accepts the same text as int.Parse, including surrounding spaces and a leading sign,
+            // but reports malformed or out-of-range text instead of throwing.
+            if (int.TryParse(slotStr, out slot))
+            {
+                return slot;
+            }
+            log.Warn("MQTT系统主题节点的slot属性的值不是有效的整数，顺序号取0，topic_prefix={0}，slot={1}", prefix, slotStr);
+            return 0;
+        }
     }
 }
